The Woof companion picks its heritage gear and talents only at the moment it is created. A dog that grows afterwards keeps whatever suited its starting level, so a player who has earned better fangs or a better coat never sees them on the dog they kept.

The rest of the program should be able to ask the companion to catch up once its level has risen, and learn whether it did. Asking again at the same level should do nothing, and catching up must not heal the dog. New dogs, other beasts and the save format stay as they are.

The Woof branch of the `Beast(String name)` constructor does everything in one pass. It initializes the dog as "Dog", goes through armour, weapon, rings and talents by level and completed heritage, and finally calls `setHealth(getMaxHealth(), null)`. The choice is right for the level the dog has at that moment, but it is written inline in a constructor, so nothing can run it a second time on the same dog.

That matters because the dog outlives its construction. I know that `Area` takes a stored dog when there is one and only falls back to `new Beast("Woof")` when there is none. A companion that survives therefore never passes through the constructor again, and its gear is fixed at the level it happened to start with.

Take the weapon, whose level rule stands in the comment on `createSharpenedFangs`: the fangs from level 12, `Weapon.FEROCIOUS_BITE` for levels 9 to 11. A dog built at level 11 with both heritages finished gets the ferocious bite. When it reaches 12 today, nothing happens and it goes on with the level 11 weapon. Asked to catch up under the new code, it compares 12 with the remembered 11, goes through the choices again and receives the sharpened fangs.

I want one set of rules, not a second copy for grown dogs, so the existing choices become the body of a private method, `applyHeritageGear`, which the constructor calls right after `initEverything("Dog")`. A public method, `updateHeritageGear`, gives other code the same path for a dog that already exists. Two copies of the tiers would drift apart the first time somebody tuned a level.

The public method asks `isPlayerDog()` first, so a wolf or a rat answers false and is left alone. The constructor deliberately skips that question. I do not know what `isPlayerDog()` relies on, and it may well look at something that is only settled once the dog has been handed to the player. Calling the private method directly keeps a new dog's gear independent of the answer.

Next is how often the choices may run. Each pass can put items into slots, and a player may have placed something else there in the meantime. Running the whole thing on every request would make the method risky to call from a screen or a turn loop. So the beast remembers the level at which its gear was last chosen, in `heritageLevel`, and a pass happens only when the present level is higher. A second request at level 12 compares 12 with 12, changes nothing and returns false.

This has a cost. A heritage finished while the dog stays at the same level is picked up at the next level, not at once. It also means that a pass after a level gain can replace an item the player put in one of those slots. I considered looking at what each slot holds before filling it, but a loaded dog probably wears its own copies of the shared items, so telling heritage gear from found gear would be guesswork. Tying the pass to growth is a rule that is easy to explain, and I state it in the method's comment.

The marker starts at -1 instead of 0. With a strict "greater than" comparison, a start of 0 would silently skip a dog of level 0, if the level roll can ever produce one. From -1, any level from 0 upward passes the check, so the constructor always makes its pass exactly as it does now.

Health needs care. The constructor fills the dog up after all gear and talents are in place, and that has to remain true for a new dog, so the `setHealth` call stays in the constructor, directly after the gear is applied. It does not belong in the shared method: a dog that gains a level in the middle of a fight would otherwise get a full heal simply because somebody asked about its coat.

Copies and saves both touch the new field. The copy constructor copies `owner` by hand, so it has to copy `heritageLevel` too; otherwise a duplicate would start at -1 and go through its gear again for no reason. I do not write the marker to the XML, since that would change the saved format. Reading a node resets it to -1, which means a loaded dog makes one pass on the first request. That is also what lets a dog from an older save catch up, even if it gained its levels long ago.

Several comments describe the old arrangement and have to follow. The opening comment says the constructor hands the items over, the class summary calls the owner string the only instance data, and the copy constructor's summary says only the owner is copied. The remark about "the level checks below" also stops making sense once those checks live in another method. No caller has to change: `new Beast("Woof")` keeps its signature and its result. The moment to ask for the update, most likely where levels are gained, is a separate step outside this class.

A test should build a Woof dog with the relevant heritages completed, raise it past a threshold and check that the update returns true and the better item is worn, then ask again and expect false. It should also check that a wounded dog keeps its current health through an update, that an ordinary beast returns false, that a duplicate made right after a pass returns false, and that a dog read back from XML gets its single pass. The saved tree should carry no new attribute.

@@ -2,10 +2,11 @@
  * Defines the beast kind of creature: ordinary beasts built from a named class, the special "Woof"
  * companion dog whose gear and talents depend on completed heritage achievements, and the XML list
  * that describes every beast class. Shared static items (fangs, three skin or fur armours and two
- * breed rings) are built once by private factories and handed to the Woof dog by its constructor.
- * Each Beast adds one owner string to the Creature state, and the copy constructor, toXMLTree and
- * fromXMLNode carry it through duplication and saving. createBeastList is static and builds a new
- * tree on every call.
+ * breed rings) are built once by private factories and handed to the Woof dog when it is built, and
+ * again through updateHeritageGear once it has gained levels. Each Beast adds one owner string to
+ * the Creature state, and the copy constructor, toXMLTree and fromXMLNode carry it through
+ * duplication and saving. The level at which heritage gear was last chosen is copied but not saved.
+ * createBeastList is static and builds a new tree on every call.
  */
 using System;
 using Rogue.Logic.Items;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A Creature of CreatureType.Beast that also carries an owner string. Besides the Creature
-    /// state, that string is the only instance data here.
+    /// state, the only instance data here is that string and the level at which the companion dog
+    /// last had its heritage gear chosen.
     /// </summary>
     public class Beast : Creature, Familiar
     {
@@ -28,6 +30,18 @@
         private string owner;
 
         /// <summary>
+        /// Value of heritageLevel before any heritage gear has been chosen. It lies below every
+        /// real level, so the first pass always runs.
+        /// </summary>
+        private const int NO_HERITAGE_LEVEL = -1;
+
+        /// <summary>
+        /// Level at which applyHeritageGear last chose gear for this beast. It is never written to
+        /// the XML, so a loaded dog goes through the choices once more when asked.
+        /// </summary>
+        private int heritageLevel = NO_HERITAGE_LEVEL;
+
+        /// <summary>
         /// The static item fields are set once, when the type is first used, in the order written
         /// here. Each Woof dog that qualifies gets the same instance passed to setEquippedItem, not
         /// a new item per dog.
@@ -62,7 +76,7 @@
 
         /// <summary>
         /// Builds the weapon from whatever Weapon.createFerociousBite returns, then adds the
-        /// Creature.RIGHT_CLOAK enchant. The Woof constructor uses this one from level 12, and uses
+        /// Creature.RIGHT_CLOAK enchant. The Woof dog is given this one from level 12, and
         /// Weapon.FEROCIOUS_BITE for levels 9 to 11.
         /// </summary>
         private static Weapon createSharpenedFangs()
@@ -174,9 +188,43 @@
                 setDialogue(dialogue);
                 setKnown(true);
                 // The companion is initialized under the class name "Dog", which matches the first
-                // class written by createBeastList. The level checks below use the level as it
+                // class written by createBeastList. The heritage gear is chosen by the level as it
                 // stands after setRandomLevel and this call.
                 initEverything("Dog");
+                applyHeritageGear();
+                // Runs after all equipping and talent changes, so health is set to whatever
+                // getMaxHealth reports with the final gear and talents in place. Only the Woof
+                // path refills health here.
+                setHealth(getMaxHealth(), null);
+            }
+            else
+            {
+                initEverything(name);
+            }
+        }
+
+        /// <summary>
+        /// Lets the companion dog catch up with its completed heritages after it has gained levels.
+        /// Returns true when the gear was chosen anew, and false for any other beast or when the
+        /// level has not risen since the last time. Items in the affected slots are replaced, and
+        /// current health is left alone. A heritage completed without a level gain is picked up at
+        /// the next level.
+        /// </summary>
+        public bool updateHeritageGear()
+        {
+            return isPlayerDog() && applyHeritageGear();
+        }
+
+        /// <summary>
+        /// Chooses armour, weapon, rings and talents from the completed heritages, but only when
+        /// the level is above heritageLevel. The constructor calls this directly, without asking
+        /// isPlayerDog, because the dog is still being built then.
+        /// </summary>
+        private bool applyHeritageGear()
+        {
+            bool grown = base.getLevel() > heritageLevel;
+            if (grown)
+            {
                 // Armour is chosen from the top tier down, and the first match wins, so at most
                 // one armour goes into slot 5. Example: a level-4 dog with both fur heritages
                 // complete fails the Arctic check (4 < 6) and gets the Winter coat (4 >= 3). At
@@ -223,26 +271,21 @@
                         setTalentKnown(Creature.MISS_TURN, true);
                     }
                 }
-                // Runs after all equipping and talent changes, so health is set to whatever
-                // getMaxHealth reports with the final gear and talents in place. Only the Woof
-                // path refills health here.
-                setHealth(getMaxHealth(), null);
+                heritageLevel = base.getLevel();
             }
-            else 
-            {
-                initEverything(name);
-            }
+            return grown;
         }
 
         /// <summary>
         /// Used by duplicate(). Creature state is copied by the base copy constructor. Only the
-        /// owner reference is copied here, and strings cannot change, so the copy and the source
-        /// can change owners independently.
+        /// owner reference and the heritage level are copied here, and strings cannot change, so
+        /// the copy and the source can change owners independently.
         /// </summary>
         public Beast(Beast beast)
             : base(beast)
         {
             this.owner = beast.owner;
+            this.heritageLevel = beast.heritageLevel;
         }
 
 
@@ -281,6 +324,8 @@
             if (node != null)
             {
                 owner = node.getAttribute("owner");
+                // The node may bring another level, so the old marker no longer applies.
+                heritageLevel = NO_HERITAGE_LEVEL;
             }
         }
 
